Waiting for the settings file in the UI tests does far more work than it needs to. On every poll the helper reads the file and deserializes it in full, even when nothing on disk has changed since the previous poll. While the file does not exist yet, every poll also costs a thrown and caught exception. Make the wait cheap when the file is missing or unchanged, so that settings tests spend their time running frames. A wait must still notice any rewrite of the file, and what the helpers return and assert must stay the same.

WaitSettingsFile passes RunUntil a lambda that calls ReadSettings, takes savedData and runs the caller's check. RunUntil probably evaluates that lambda once per frame, which makes it the hot path of any test waiting for settings to reach disk. Each evaluation is a full File.ReadAllBytes plus a full DeserializeSaveDataFromBytes, whatever the file held a moment earlier. The answer can only change when the file changes or when the check itself looks at something that moves, so most of the parsing repeats work already done.

The second cost is the missing file. ReadSettings has one try block around both the read and the parse, and a missing file reaches its null result through an exception. That is correct, but throwing and catching is an expensive way to say "not yet" in a loop, and a test that starts without a settings file probably goes through it many times. Asking File.Exists first gives the same null without the throw. The catch has to stay, because the file can vanish between the two calls or be held by the writer.

For the unchanged file I considered comparing the last write time and length and skipping the read as well. I don't trust that here. Two saves can land within one tick of the file system's clock, and a setting that goes from one value to another of the same width leaves the length alone. The wait would then hold on to the older content until it gave up. Comparing the bytes themselves has no such hole: the read remains, but it is small next to building the object graph from JSON, and equal bytes should parse to equal data.

So I split ReadSettings into a step that fetches the bytes and a step that parses them, each turning its failures into null. ReadSettings becomes the two in sequence and still returns null when the file is missing, locked or half written. Callers elsewhere use it directly, for instance to read savedData.volume straight away, so its signature and results have to hold. WaitSettingsFile uses the two steps separately and remembers the bytes it last parsed.

Suppose the file is missing for 3 polls and then holds a complete save with volume 1 for 40 polls, while the check wants 0.5. Today that is 3 exceptions and 40 deserializations, each giving volume 1 and a failed check. With the new lines the 3 early polls return null from the existence test, the first poll that finds the file parses it, and the other 39 compare bytes and reuse the data. When the save with 0.5 arrives, the bytes differ, it is parsed on that poll and the check passes.

A half-written file needs care. If the bytes do not parse, data becomes null and those bytes are still remembered, so a poll that sees the same fragment does not throw again inside the parser. As soon as the writer adds anything, the comparison fails and the parse is retried. If the file cannot be read on some poll, both data and the remembered bytes are cleared, so that poll counts as not satisfied, as it does now, and the next readable content is parsed afresh.

The check still runs on every poll that has data, not only after a parse, because a caller's lambda may depend on state outside the file. The one difference is that it can receive the same GameSettingsData object several times instead of a fresh copy. That matters only to a check that modifies its argument; a check that tests keyBindings for content, as one caller does, is unaffected. The closing assertion and its message stay as they are.

The tests that already wait on settings exercise the missing, partial and rewritten cases to some degree, depending on timing. If a dedicated test is wanted, it should pin a rewrite of equal length: write one volume, start a wait for another of the same width, and have the file replaced while frames run. That is the case a cheaper comparison would get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Welbelor.Achievements;
@@ -74,9 +75,30 @@
 		/// <summary>The settings file as written (plain JSON), or null when missing or still being written.</summary>
 		public static SaveData<SaveSystem.GameSettingsData> ReadSettings()
 		{
+			return ParseSettings(ReadSettingsBytes());
+		}
+
+		/// <summary>The raw bytes of the settings file, or null when missing or held by the writer.</summary>
+		private static byte[] ReadSettingsBytes()
+		{
 			try
 			{
-				return SaveSerializer.DeserializeSaveDataFromBytes<SaveSystem.GameSettingsData>(File.ReadAllBytes(BootHelpers.SettingsFile), false);
+				// Asked first: a wait can poll a missing file many times, and a throw per poll is slow.
+				return File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The settings held by the bytes, or null when there are none or they are incomplete.</summary>
+		private static SaveData<SaveSystem.GameSettingsData> ParseSettings(byte[] bytes)
+		{
+			if (bytes == null) return null;
+			try
+			{
+				return SaveSerializer.DeserializeSaveDataFromBytes<SaveSystem.GameSettingsData>(bytes, false);
 			}
 			catch (Exception)
 			{
@@ -88,7 +110,23 @@
 		public static SaveSystem.GameSettingsData WaitSettingsFile(Func<SaveSystem.GameSettingsData, bool> check)
 		{
 			SaveSystem.GameSettingsData data = null;
-			RunUntil(() => (data = ReadSettings()?.savedData) != null && check(data));
+			byte[] parsed = null; // the bytes `data` came from
+			RunUntil(() =>
+			{
+				byte[] bytes = ReadSettingsBytes();
+				if (bytes == null)
+				{
+					data = null;
+					parsed = null;
+				}
+				else if (parsed == null || !bytes.SequenceEqual(parsed))
+				{
+					// Compared by content: two quick saves can share a write time and a length.
+					data = ParseSettings(bytes)?.savedData;
+					parsed = bytes;
+				}
+				return data != null && check(data);
+			});
 			Assert.True(data != null && check(data), "settings file never held the expected values");
 			return data;
 		}
